When several delivery orders are exported to the send list together, a row with no customer or company of its own can be printed with the company name, logo, address and phone of the row before it. Each row's header should depend on that row alone, whatever the export order. A row with nothing to identify its company should get the default-address entry, taken from the YH list for YH orders. If that list has no such entry, the export should stop with the existing company-not-found error. Rows whose company is found must keep their header.

The trouble is the lifetime of one variable. `peersInfoHead` is declared before the `for` loop over `lstResult` and starts as `lstResult1.FirstOrDefault()`. Inside the loop it is only assigned when some lookup applies to the row. A row for which no lookup applies therefore reaches the copy step at the end with whatever the previous iteration left there, and the comment above the loop says as much.

The consequence goes to paper. The chosen entry's name, logo, address, phone and `IsShow` flag are copied onto the row for the exporter, so a stale value means a delivery document headed with another company's details. Nothing fails and nothing warns. The result also changes with the order of the rows, which a user picking deliveries has no reason to think about.

Take two rows. The first has customer 1024, which matches an entry A in the general list. The second has no customer, no company and no order type. Under the present lines the first row gets A, no lookup touches the second, `peersInfoHead` is still A, and the second row is exported under A as well. Swap the two and the plain row gets the first entry of the general list instead, so one delivery has two different headers depending on its position.

Under the new lines the variable is declared inside the loop body and starts as null on each pass. Row one still finds A. Row two finds nothing, arrives at the general null check with null, and receives the entry whose `Remarks` is "默认地址". Swapping the rows changes neither result, which is the property I am after.

The same stale value hides a second fault in the branch for YH rows without a customer. The YH default is only tried when `peersInfoHead` is null, but when `YHCompanyId` is missing the `Id` lookup is skipped and the variable still holds the earlier header. For the first row that is the first general entry. So the fallback written for exactly this gap does not run when it is needed.

A single YH row shows it. Say it has no customer and no `YHCompanyId`, the general list begins with G, and the YH list has a default entry Y. Today the row comes out with G, an entry from the wrong list. With a null start the check fires and the row gets Y. If `YHCompanyId` is positive and matches an entry, that entry is used both before and after, because the assignment happens either way.

I considered the smaller step of resetting the variable to `lstResult1.FirstOrDefault()` on every pass. It would stop the leak between rows, but it keeps the YH fallback unreachable for a missing `YHCompanyId`, since the starting value is not null when the general list has entries. It would also keep heading unidentified rows with whichever entry happens to come first. The code already names a default-address entry for rows without a match, so null followed by that entry is the more honest start.

There is a cost to starting from null, and I want it stated plainly. If the relevant list has no entry marked "默认地址", a row with nothing to look up now ends the export with "没有找到公司信息！！！", where today it would quietly carry a borrowed header. That is already the outcome for a customer or company lookup that finds nothing and has no default behind it, so the unidentified row simply joins the existing rule. I prefer a stop to a wrong letterhead.

The default lookup itself exists in three copies: for a YH row with an unmatched customer, for a YH row without a customer, and for everything else. They differ only in the list they search. Since more rows now depend on this step, I want the rule in one place, so a private method takes the list, returns the default entry and throws the same message when there is none. Its callers still decide when it applies and which list to pass.

The choice of list has to stay explicit. The two YH branches pass `lstYHResult` and the last check passes `lstResult1`. Merging the three checks into one at the end would be shorter, but then it would have to work out again whether the row is a YH row, and the YH branches set `CompanyId` to null right beside their own lookup. Leaving each check where it is keeps the order of the steps as it stands.

Rows that find an entry are not affected. The lookups by customer and by `YHCompanyId` keep their conditions, and I leave the precedence between customer and company alone. A customer lookup that ends in null already led to the default before, because that assignment overwrote the old header with null. Only rows where no assignment happened at all get a different header.

That last group includes one less obvious case. A row can carry a company id and still not get a header if the company itself cannot be resolved; then the header chosen so far is probably kept, and without a customer that is the stale one. With the null start the row falls to the default address as well, so this needs no extra condition.

The comments need care, because several describe the carry-over as a fact. The one above the loop goes, and its replacement explains why the variable starts empty for each row. The one in the YH branch now says that the fallback covers both a missing `YHCompanyId` and one that matches no entry. The general fallback mentions rows with nothing to look up, and the summary at the top says each row is resolved on its own. The declaration is scoped to the loop body, so the compiler would refuse a later return to sharing it by accident.

A test should export the same two rows in both orders, one with a matching customer and one with neither customer nor company, and check that the second always gets the default entry. Another should take a YH row without customer and `YHCompanyId` and expect the YH default rather than a general entry. A third should remove that default and expect the existing message. A matched customer and a matched `YHCompanyId` belong beside them as cases that must not move. These need database rows for the peers lists, so the setup is probably heavier than the assertions.

@@ -2,8 +2,9 @@
  * Reads and writes delivery orders in T_SAL_Deliver: lookup by number, export to a spreadsheet,
  * listing of sign-for photos, and import from a spreadsheet. Export picks delivery rows by line,
  * single Id or Id list and joins container and waybill data. It then resolves a company header
- * (name, logo, address, phone) for each row from two peers-info lists, falling back to a
- * default-address entry, and passes the rows to an Excel exporter. Import reads the first
+ * (name, logo, address, phone) for each row on its own from two peers-info lists, falling back
+ * to the default-address entry of the list that applies to the row (the export stops when that
+ * list has none), and passes the rows to an Excel exporter. Import reads the first
  * worksheet through ReadExcelFile_BRANORA, checks the required columns, inserts every row in one
  * transaction and writes operation logs after the commit. Each method opens its own SqlConnection
  * and rethrows any exception to its caller.
@@ -163,13 +164,13 @@
                                 }
                             }
                         }
-                        //获取公司Logo
-                        PeersInfoModel peersInfoHead = lstResult1.FirstOrDefault();
-                        // peersInfoHead carries over between iterations. A row that no branch
-                        // below reassigns keeps the header chosen for the previous row, or the
-                        // first general entry for the first row.
                         for (int i = 0; i < lstResult.Count; i++)
                         {
+                            //获取公司Logo
+                            // Starts empty for every row, so a header never comes from the row
+                            // before. A row that no lookup below matches ends at a default-address
+                            // entry.
+                            PeersInfoModel peersInfoHead = null;
                             //通过源单号获取客户Id
                             if (!string.IsNullOrWhiteSpace(lstResult[i].SourceNumber))
                             {
@@ -213,17 +214,7 @@
                                         // YH default-address entry; without one the export stops.
                                         if (peersInfoHead == null)
                                         {
-                                            PeersInfoModel ModelDefault = lstYHResult
-                                                   .Where(x => x.Remarks == "默认地址")
-                                                   .FirstOrDefault();
-                                            if (ModelDefault != null)
-                                            {
-                                                peersInfoHead = ModelDefault;
-                                            }
-                                            else
-                                            {
-                                                throw new Exception("没有找到公司信息！！！");
-                                            }
+                                            peersInfoHead = GetDefaultPeersInfoHead(lstYHResult);
                                         }
 
                                     }
@@ -248,22 +239,12 @@
                                                .Where(x => x.Id == lstResult[i].YHCompanyId)
                                                .FirstOrDefault();
                                     }
-                                    // When YHCompanyId is missing, peersInfoHead still holds the
-                                    // carried-over header, so this YH default fallback only runs
-                                    // when the Id lookup found nothing.
+                                    // Covers both a missing YHCompanyId and one that matches no
+                                    // entry: either way the row gets the YH default address, never
+                                    // an entry from the general list.
                                     if (peersInfoHead == null)
                                     {
-                                        PeersInfoModel ModelDefault = lstYHResult
-                                               .Where(x => x.Remarks == "默认地址")
-                                               .FirstOrDefault();
-                                        if (ModelDefault != null)
-                                        {
-                                            peersInfoHead = ModelDefault;
-                                        }
-                                        else
-                                        {
-                                            throw new Exception("没有找到公司信息！！！");
-                                        }
+                                        peersInfoHead = GetDefaultPeersInfoHead(lstYHResult);
                                     }
                                     // Cleared for the same reason as in the customer branch, so
                                     // the YH header survives the company-name step.
@@ -288,20 +269,11 @@
                                 }
                                 // YH rows reach this point with a header already set or have
                                 // thrown, so this general default-address fallback only changes
-                                // non-YH rows.
+                                // non-YH rows: those whose lookup found nothing and those with
+                                // neither a customer nor a company to look up.
                                 if (peersInfoHead == null)
                                 {
-                                    PeersInfoModel ModelDefault = lstResult1
-                                           .Where(x => x.Remarks == "默认地址")
-                                           .FirstOrDefault();
-                                    if (ModelDefault != null)
-                                    {
-                                        peersInfoHead = ModelDefault;
-                                    }
-                                    else
-                                    {
-                                        throw new Exception("没有找到公司信息！！！");
-                                    }
+                                    peersInfoHead = GetDefaultPeersInfoHead(lstResult1);
                                 }
                                 // The chosen entry's name, logo, address, phone and IsShow flag
                                 // are copied onto the row for the exporter.
@@ -366,6 +338,26 @@
                 throw ex;
             }
             return fName;
+        }
+
+        /// <summary>
+        /// 从公司信息列表中获取默认地址的公司信息，找不到时抛出异常
+        /// </summary>
+        /// <param name="lstPeersInfo"></param>
+        /// <returns></returns>
+        private static PeersInfoModel GetDefaultPeersInfoHead(List<PeersInfoModel> lstPeersInfo)
+        {
+            // The caller picks the list, so a YH row and a general row each get the default of
+            // their own list.
+            PeersInfoModel ModelDefault = lstPeersInfo
+                   .Where(x => x.Remarks == "默认地址")
+                   .FirstOrDefault();
+            // Without a default entry the export stops rather than print a wrong company header.
+            if (ModelDefault == null)
+            {
+                throw new Exception("没有找到公司信息！！！");
+            }
+            return ModelDefault;
         }
 
         /// <summary>
